Serializing a data source whose type sits more than one level below DbDataSource can never finish. The type two levels up is then DbDataSource itself or another of its subclasses, and the serializer registered there is probably this same one, so it keeps calling itself with the same value. Subclasses at any depth should be serialized by a suitable ancestor's serializer, with direct subclasses handled as now. If no ancestor offers one, fail with an InvalidOperationException naming the type.

When the value's type is not exactly DbDataSource, the present code asks the manager for the serializer of value.GetType().BaseType.BaseType and hands the value over. That expression assumes a hierarchy of one fixed shape. For a direct subclass, two levels up is DbDataSource's own base type, which lies outside this class's territory, and the delegation ends there. For anything deeper, two levels up is still DbDataSource or one of its subclasses, and those are most likely registered to this very serializer.

Take a type SalesSource deriving directly from DbDataSource, and RegionalSalesSource deriving from SalesSource. For SalesSource the lookup is made on DbDataSource's base type, and it works. For RegionalSalesSource the lookup is made on DbDataSource, which probably returns a CustomDbDataSourceSerializer. That instance receives the same value, sees again that its type is not DbDataSource, computes the same grandparent and delegates again. Nothing changes between rounds, so it runs until the stack overflows. With the new lookup, SalesSource still starts and normally stops at DbDataSource's base type. RegionalSalesSource starts at DbDataSource, passes over it because the answer is this class, and moves on to the base type that already serves SalesSource.

The shortest remedy would be to always ask for typeof(DbDataSource).BaseType. I decide against it because it ignores a serializer registered for an intermediate subclass. Today, if the grandparent is such a type with its own unrelated serializer, that one is used, and I want to keep that. Walking upward from the same starting point gives the first answer the same weight it has now and only continues where that answer is unusable. I also don't want to start at the immediate parent: that could pick a different serializer for hierarchies that work today.

The walk has to recognise this class by type rather than by comparing instances, because the manager may well create a fresh serializer for each request. I use an is-pattern, so classes derived from CustomDbDataSourceSerializer are passed over too. A derived serializer that falls back to this implementation could otherwise bounce the value back and forth between the two. The cost is that a derived serializer registered on an ancestor is no longer chosen for its descendants; I consider that acceptable, though it should be checked whether any such class exists.

A missing serializer is the other edge. At present a null from GetSerializer is dereferenced at once and surfaces as a NullReferenceException. In a walk, null simply means that this level has nothing to offer, so I continue upward. If the hierarchy runs out, I throw InvalidOperationException with the full type name, which tells the designer user which data source could not be written. The Serialize override keeps its signature, and its comments, like the file's opening description, need to describe the upward search instead of a fixed grandparent.

Tests should use a stub manager that returns this serializer for DbDataSource and its subclasses, and a recording serializer for the base type. A direct subclass and a second-level subclass should both reach the recorder exactly once with the original value. A third-level type whose grandparent has its own serializer should reach that one. A manager returning null throughout should produce the InvalidOperationException with the type name in its message.

@@ -1,8 +1,9 @@
 /*
  * Emits designer code for a DbDataSource. The code declares a local variable created with the
  * provider name and assigns its connection string, command timeout, SQL and credentials mode. It
- * then assigns that variable to this.DataSource. Subclasses of DbDataSource are not built here;
- * they go to the serializer registered for their type's grandparent.
+ * then assigns that variable to this.DataSource. Subclasses of DbDataSource, at any depth, are
+ * not built here; they go to the first serializer registered at or above their type's grandparent
+ * that is not this one.
  */
 using System;
 using System.CodeDom;
@@ -25,10 +26,9 @@
 
 			if (value.GetType() != typeof(DbDataSource))
 			{
-				// Takes BaseType.BaseType of the actual type, two levels up the hierarchy; for a
-				// direct subclass of DbDataSource this is DbDataSource's own base type.
-				CodeDomSerializer baseSerializer = 
-					(CodeDomSerializer)manager.GetSerializer(value.GetType().BaseType.BaseType, typeof(CodeDomSerializer));
+				// The search starts two levels above the actual type; for a direct subclass of
+				// DbDataSource this is DbDataSource's own base type.
+				CodeDomSerializer baseSerializer = GetInheritedSerializer(manager, value.GetType());
 				return baseSerializer.Serialize(manager, value);
 			}
 
@@ -52,5 +52,26 @@
 			return statements;
 		}
 
+		// Finds the serializer for a subclass of DbDataSource by walking up its hierarchy, beginning
+		// with the grandparent of the given type.
+		private static CodeDomSerializer GetInheritedSerializer(IDesignerSerializationManager manager, Type type)
+		{
+			for (Type ancestor = type.BaseType.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+			{
+				CodeDomSerializer serializer =
+					(CodeDomSerializer)manager.GetSerializer(ancestor, typeof(CodeDomSerializer));
+
+				// For types more than one level below DbDataSource the walk meets DbDataSource or its
+				// subclasses. This serializer would only delegate the same value again without end,
+				// so those levels are passed over.
+				if (serializer == null || serializer is CustomDbDataSourceSerializer)
+					continue;
+
+				return serializer;
+			}
+
+			throw new InvalidOperationException($"No base serializer is available for type {type.FullName}");
+		}
+
 	}
 }
